The probe cadence of the remote connection monitor is fixed: 30 seconds while connected and 10 seconds while disconnected, with those numbers repeated across the places that rebuild the timer. Nothing outside the class can change them. A station on a slow or metered link cannot poll less often. Tests that wait for a reconnect have to allow tens of seconds. Callers should be able to read and set both periods. A new value should take effect right away when it is the period currently driving the timer, and invalid periods should be rejected. Defaults stay as they are.

The monitor keeps one timer whose period lives in `_connectionCheckFrequency`. The field starts at 10 seconds, and the constructor starts the timer with that value. After that the period only changes when the state changes or when `SetLocalOnly` or `MockSimulateDisconnect` forces it. `DoCheckConnection` switches it to 30 seconds on a move to connected and back to 10 seconds on a move to disconnected. `MockSimulateDisconnect` forces 10 seconds. `SetLocalOnly` uses 30 seconds for the local-only fallback. Every one of these is a literal `TimeSpan.FromSeconds` call, and the read-only `ConnectionCheckFrequency` property is the only view callers get. So the cadence cannot be tuned by configuration or by a test without editing the class.

I want two public, lockable settings: `ConnectedCheckFrequency` and `DisconnectedCheckFrequency`. Their backing fields default to 30 and 10 seconds, so nothing changes for code that never touches them. `DoCheckConnection` and `MockSimulateDisconnect` will read the fields instead of literals. Then a changed value is honoured the next time the state flips, and the next time the mock disconnect is used.

Waiting for the next state change is not enough, though. The most common use is probably shortening the disconnected period so a reconnect is noticed sooner. The monitor may sit disconnected indefinitely, and in that case the new value would never apply. The setter therefore restarts the timer when the period it replaces is the one currently driving it. In concrete terms, the monitor's state matches the setting (`_isConnected` equals the state the setting belongs to), `_connectionCheckFrequency` still equals the old value, and the value really differs. The restart disposes the old timer and creates a new one with the same due time and period, the same pattern the file already uses elsewhere. `ConnectionCheckFrequency` keeps reporting whatever period is actually running, so it reflects the change immediately.

The "still equals the old value" condition is what keeps `SetLocalOnly` out of this. That path leaves the monitor disconnected with a 30-second period. A later `DoCheckConnection` that still finds the database unreachable sees no state change and never rebuilds the timer. If the disconnected setting were applied blindly, the local-only cadence would be overridden without anyone asking for it. With the comparison, changing the disconnected period from 10 seconds while in local-only mode leaves the 30-second timer alone. The new value takes over at the next transition. I am deliberately not making the local-only period configurable. The task is about the two regular cadences, and that fallback has its own meaning.

I considered a single method that takes both periods. Two properties fit the existing `ConnectionCheckFrequency` style better, and they let a caller change one without restating the other. Both setters share a private helper that takes the backing field by `ref`, which avoids writing the lock-and-restart body twice. The getters follow the file's pattern of `Monitor.Enter` with a ref flag and release in `finally`, because the fields are read inside the locked region of `DoCheckConnection`.

Validation happens before taking the lock. A zero or negative span is meaningless as a polling period. `Timer` also rejects spans above its millisecond limit, so the helper rejects anything outside that range with `ArgumentOutOfRangeException`. Checking first means a bad value never lands in the field, and an exception can never leave the timer disposed without a replacement.

Example one is a connected monitor running on 30 seconds. Today there is no way to change that. With the new property, setting `ConnectedCheckFrequency` to 5 seconds restarts the timer, and the first probe comes 5 seconds later. `ConnectionCheckFrequency` returns 5 seconds. After a later disconnect the period becomes the disconnected value, 10 seconds by default. When the connection returns it goes back to 5 seconds.

Example two is a monitor in local-only mode with a 30-second period. Setting `DisconnectedCheckFrequency` to 2 seconds compares the running 30 seconds against the old 10 seconds, finds them unequal, and leaves the timer as it is. If the link comes up and then drops again, `DoCheckConnection` uses 2 seconds from then on. There is one corner case. If a caller had earlier set the disconnected period to exactly 30 seconds, the running period would look like the disconnected one, and a later change would restart the local-only timer. I accept that, because the caller chose the very value that makes the two indistinguishable.

Setting a property to its current value does nothing: the `previous != value` check skips the restart, so the pending tick is not pushed back. The three doc comments that quote fixed numbers become "by default" statements, so they stay true. Those are the file header, the `MockSimulateDisconnect` summary, and the comment above the state-change block in `DoCheckConnection`. The constructor remark about the first 10-second checks is still accurate, since the instance is created before anyone can set anything.

A test should pin down the following. The defaults read 30 and 10 seconds. Setting the disconnected period while disconnected changes `ConnectionCheckFrequency` at once. Setting the connected period while disconnected does not. Zero and negative values throw and leave both settings unchanged. `MockSimulateDisconnect` adopts the configured disconnected period rather than 10 seconds.

@@ -2,7 +2,8 @@
  * Tracks whether the remote database can be reached and tells weak-event listeners when that state
  * flips. The single shared instance starts a timer whose callback, DoCheckConnection, probes the
  * database and refreshes the last-seen time on success. When the state changes, the callback swaps
- * the timer period (30 s while connected, 10 s while disconnected) and raises
+ * the timer period (by default 30 s while connected, 10 s while disconnected; both can be set
+ * through ConnectedCheckFrequency and DisconnectedCheckFrequency) and raises
  * RemoteConnectionStateChanged. _SYNCH_OBJECT guards the flag, the period and the timer.
  * HintConnectionLost and MockSimulateDisconnect let other code trigger a check or force the
  * disconnected state.
@@ -25,6 +26,8 @@
 		private static readonly RemoteConnectionMonitor _instance = new RemoteConnectionMonitor();		
 		private Timer _tmrCheckConnection;
 		private TimeSpan _connectionCheckFrequency = TimeSpan.FromSeconds(10);
+		private TimeSpan _connectedCheckFrequency = TimeSpan.FromSeconds(30);
+		private TimeSpan _disconnectedCheckFrequency = TimeSpan.FromSeconds(10);
 		private object _SYNCH_OBJECT = new object();
 
 		private bool _isInitialized = false;
@@ -90,6 +93,85 @@
 					if (acquiredLock) { Monitor.Exit(_SYNCH_OBJECT); }
 				}
 				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Period between probes while the remote database is reachable (30 seconds by default).
+		/// </summary>
+		public TimeSpan ConnectedCheckFrequency
+		{
+			get
+			{
+				bool acquiredLock = false;
+				TimeSpan retVal;
+				try
+				{
+					Monitor.Enter(_SYNCH_OBJECT, ref acquiredLock);
+					retVal = _connectedCheckFrequency;
+				}
+				finally
+				{
+					if (acquiredLock) { Monitor.Exit(_SYNCH_OBJECT); }
+				}
+				return retVal;
+			}
+			set
+			{
+				this.ApplyCheckFrequency(ref _connectedCheckFrequency, value, true);
+			}
+		}
+
+		/// <summary>
+		/// Period between probes while the remote database is unreachable (10 seconds by default).
+		/// </summary>
+		public TimeSpan DisconnectedCheckFrequency
+		{
+			get
+			{
+				bool acquiredLock = false;
+				TimeSpan retVal;
+				try
+				{
+					Monitor.Enter(_SYNCH_OBJECT, ref acquiredLock);
+					retVal = _disconnectedCheckFrequency;
+				}
+				finally
+				{
+					if (acquiredLock) { Monitor.Exit(_SYNCH_OBJECT); }
+				}
+				return retVal;
+			}
+			set
+			{
+				this.ApplyCheckFrequency(ref _disconnectedCheckFrequency, value, false);
+			}
+		}
+
+		private void ApplyCheckFrequency(ref TimeSpan setting, TimeSpan value, bool forConnectedState)
+		{
+			if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > (uint.MaxValue - 1)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The check frequency must be positive and within the timer range.");
+			}
+			bool acquiredLock = false;
+			try
+			{
+				Monitor.Enter(_SYNCH_OBJECT, ref acquiredLock);
+				TimeSpan previous = setting;
+				setting = value;
+				// Restart the timer only when it is running on the period being replaced, so the
+				// local-only cadence set by SetLocalOnly is kept until the next state change.
+				if ((_isConnected == forConnectedState) && (_connectionCheckFrequency == previous) && (previous != value))
+				{
+					_connectionCheckFrequency = value;
+					if (_tmrCheckConnection != null) { _tmrCheckConnection.Dispose(); }
+					_tmrCheckConnection = new Timer(this.DoCheckConnection, null, _connectionCheckFrequency, _connectionCheckFrequency);
+				}
+			}
+			finally
+			{
+				if (acquiredLock) { Monitor.Exit(_SYNCH_OBJECT); }
 			}
 		}
 
@@ -128,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Forces the disconnected state and the 10-second cadence, and raises the event even if
-		/// the monitor was already disconnected.
+		/// Forces the disconnected state and the disconnected cadence (10 seconds by default), and
+		/// raises the event even if the monitor was already disconnected.
 		/// </summary>
 		public void MockSimulateDisconnect()
 		{
@@ -138,7 +220,7 @@
 			{
 				Monitor.Enter(_SYNCH_OBJECT, ref acquiredLock);
 				_isConnected = false;
-				_connectionCheckFrequency = TimeSpan.FromSeconds(10);
+				_connectionCheckFrequency = _disconnectedCheckFrequency;
 				if (_tmrCheckConnection != null) { _tmrCheckConnection.Dispose(); }
 				_tmrCheckConnection = new Timer(this.DoCheckConnection, null, _connectionCheckFrequency, _connectionCheckFrequency);
 			}
@@ -186,18 +268,19 @@
 						}
 					}
 					// The timer is rebuilt only on a state change; for example, going from
-					// connected to disconnected shortens the period from 30 s to 10 s.
+					// connected to disconnected shortens the period from 30 s to 10 s with the
+					// default settings.
 					if (isConnected != _isConnected)
 					{
 						_isConnected = isConnected;
 						changed = true;
 						if (_isConnected)
 						{
-							_connectionCheckFrequency = TimeSpan.FromSeconds(30);
+							_connectionCheckFrequency = _connectedCheckFrequency;
 						}
 						else
 						{
-							_connectionCheckFrequency = TimeSpan.FromSeconds(10);
+							_connectionCheckFrequency = _disconnectedCheckFrequency;
 						}
 
 						if (_tmrCheckConnection != null) { _tmrCheckConnection.Dispose(); }
